DeleteAll only clears keys that were set since the game started. Anything saved in an earlier session and not written again stays in PlayerPrefs, so a player who wipes their progress straight after launch still has the old values. DeleteAll should also remove values set through this class in previous sessions, without callers doing anything new. A key removed with DeleteKey should be forgotten completely, even if it was set under more than one value type. Stored values and their key names must stay as they are. Values saved before this change only need to be covered once they are set again.

DeleteAll promises more than it delivers. It walks localPlayerPrefKeys and works from the keys it finds there, and its own comment admits that prefixed keys from earlier runs stay in PlayerPrefs if they are not set again this run. The cause is stated on the field: the registry is held only in memory, so it starts empty each run. PlayerPrefs outlives the process and the list of what is in it does not.

A concrete case shows it. In one session a caller runs SetInt("Chapter", 3) and SetString("Slot", "autosave"), then saves. The game restarts and the first thing it does with this class is call DeleteAll. The registry has no lists at all, so the loop has nothing to visit, and both values are still in PlayerPrefs under their prefixed names. The call returns normally, which makes the gap easy to miss.

This matters for the way the class is used. Player save data and stat tracking both store serialized strings through SetString under slot keys and read them back with GetString in later sessions. Old keys are therefore the normal case here, and a reset right after launch is exactly when someone would expect a wipe to work.

PlayerPrefs itself offers no way to list its keys, so the class cannot discover leftovers by scanning for ICLOUD_SAVE_PREFIX. Calling PlayerPrefs.DeleteAll would remove everything, but it would also take unrelated preferences, including the activation setting that this class deliberately keeps under its own unprefixed key. The remaining honest option is to remember the key names next to the values.

The file already hints at that design. ICLOUD_SAVE_KEY_PARSE_DIVIDER sits beside the save prefix, and a divider is just what is needed to put a list of keys into one string. I keep one stored entry per value type, matching the shape of the in-memory dictionary, with the keys joined by that divider. For the example above, the entry iCloudSaveKeyRegistry_saveTypeInt holds "Chapter", and the string list gets its own entry holding "Slot".

The stored entries need names that no caller can hit. Values live under ICLOUD_SAVE_PREFIX plus the caller's key, so an entry starting with iCloudSaveKeyRegistry_ cannot equal any of them, whatever key is passed. Nothing about the existing value names or formats moves, so data that players already have remains readable exactly as it is.

I want loading to be lazy rather than done in the static constructor. Unity refuses some PlayerPrefs access at awkward moments, such as while a MonoBehaviour is being constructed, and a failure in a static constructor leaves the whole type unusable. Merely subscribing to HandlePotentialConflictEvent, as the save manager does, should not read preferences either. So ensureKeyRegistryLoaded runs at the start of the work in DeleteAll, DeleteKey and tryRegisterNewKey, and a flag makes it read only once. The flag is set after the loop, so a read that throws is tried again next time.

The order in tryRegisterNewKey matters most. If it added a key to an empty registry before loading, the save that follows would overwrite the stored list with only the new key, and the earlier ones would be lost again. With loading first, a second session that sets "Level" as an int after "Chapter" was stored ends up with both names in the list. The stored string is rewritten only inside the branch where Contains returns false, so repeated writes to a known key add no extra string building.

With the new lines the restart example comes out differently. DeleteAll loads the int list with "Chapter" and the string list with "Slot", drops the stored entries, and then carries on into the existing loop with both lists populated. The stored entries can go before the loop because the loop reads the in-memory lists. Removing an entry that does not exist is harmless, and DeleteKey in this class already calls PlayerPrefs.DeleteKey without checking first.

DeleteKey needs more care than before. Today it stops at the first list containing the key. After SetInt("score", 5) and SetFloat("score", 1.5f), calling DeleteKey("score") removes the name from one list and leaves it in the other. In memory that leftover vanishes at exit, but a persistent registry would carry it from session to session. I therefore remove the key from every list and store each list that changed. List.Remove does the search itself and reports whether it found anything, so the nested loop and its break handling are no longer needed. Altering a list inside the dictionary does not disturb the enumeration of the dictionary.

An empty list and a list with an empty key need to stay distinct. Joining a single empty key gives an empty string, so I do not treat an empty stored string as no keys. Instead, the stored entry is deleted when a list has no elements, and presence of the entry decides whether there is anything to load. Splitting without dropping empty parts then returns that one empty key correctly.

There are limits I accept. A key that itself contains the divider text would be split into pieces on load, so a later DeleteAll would miss it; with a divider this unusual, escaping does not earn its complexity. Values written before this behaviour exists have no recorded name and are only covered once they are set again, which I cannot infer from PlayerPrefs. The value type names become part of the stored entry names, so renaming one later would orphan its list, and a comment says so. It still has to be checked whether other code calls PlayerPrefs.DeleteAll directly, because that would wipe the stored lists while the in-memory ones carry on.

Durability needs nothing special. The stored lists go through the same PlayerPrefs as the values, so whatever Save call a caller already makes writes both together. The comments at the top and on the field describe a purely in-memory registry, and both have to be brought in line.

A test should set an int and a string, simulate a restart by resetting the private registry and its loaded flag through reflection, call DeleteAll and check that HasKey is false for both. A second test should set a new key after such a restart, restart again and confirm that DeleteAll still reaches the older key, which pins the load-before-add order. A third should set "score" under two types, delete it, and check that neither stored entry remains. The existing expectations, where a value reads back as 3 and DeleteAll clears "Slot" in the same session, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores, reads and deletes int, float and string values in Unity PlayerPrefs under a fixed key
  * prefix. Each key written through a setter is also registered in an in-memory list per value
- * type, which DeleteAll and DeleteKey consult. Activation is written to its own unprefixed
+ * type, which DeleteAll and DeleteKey consult. The lists are stored in PlayerPrefs as well, so
+ * keys from earlier runs are still known. Activation is written to its own unprefixed
  * PlayerPrefs key. Deactivating runs the sync routine before clearing that setting, while
  * activating only sets it.
  */
@@ -36,11 +37,14 @@
 
 	private const string ICLOUD_SAVE_PREFIX = "iCloudSavePrefix09876";
 	private const string ICLOUD_SAVE_KEY_PARSE_DIVIDER = "iCSKPD3578975";
-	/// <summary>
-	/// Keys written through SetFloat, SetInt and SetString, grouped by value type. It is held only
-	/// in memory, so it starts empty each run.
+	// Starts differently from ICLOUD_SAVE_PREFIX, so no caller's key can overwrite a stored list.
+	private const string ICLOUD_SAVE_REGISTRY_PREFIX = "iCloudSaveKeyRegistry_";
+	/// <summary>
+	/// Keys written through SetFloat, SetInt and SetString, grouped by value type. It mirrors the
+	/// lists stored in PlayerPrefs and is only complete after ensureKeyRegistryLoaded has run.
 	/// </summary>
 	private static Dictionary<iCloudSaveDataTypes, List<string>> localPlayerPrefKeys;
+	private static bool keyRegistryLoaded = false;
 
 	static iCloudPlayerPrefs()
 	{
@@ -75,8 +79,16 @@
 	public static void DeleteAll()
 	{
 		string ICloudSaveKey = string.Empty;
+		ensureKeyRegistryLoaded();
+
+		// The stored lists can go first, because the loop below reads the ones in memory.
+		foreach(iCloudSaveDataTypes saveDataType in Enum.GetValues(typeof(iCloudSaveDataTypes)))
+		{
+			PlayerPrefs.DeleteKey(getRegistrySaveKey(saveDataType));
+		}
+
 		// Deletes only keys present in the registry, then replaces it with an empty dictionary.
-		// Prefixed keys from earlier runs that were not set again this run stay in PlayerPrefs.
+		// Keys saved before the registry was stored stay in PlayerPrefs until they are set again.
 		foreach(List<string> localKeys in localPlayerPrefKeys.Values)
 		{
 			if(localKeys == null)
@@ -98,27 +110,19 @@
 	public static void DeleteKey(string key)
 	{
 		PlayerPrefs.DeleteKey(ICLOUD_SAVE_PREFIX + key);
-		bool foundKey = false;
-		foreach(List<string> localKeys in localPlayerPrefKeys.Values)
-		{
-			if(localKeys == null)
+		ensureKeyRegistryLoaded();
+
+		// A key set under several types is in several lists, so every list is searched. Otherwise
+		// the leftover name would be stored and carried into later runs.
+		foreach(KeyValuePair<iCloudSaveDataTypes, List<string>> registryEntry in localPlayerPrefKeys)
+		{
+			if(registryEntry.Value == null)
 				continue;
 
-			foreach(string localKey in localKeys)
+			if(registryEntry.Value.Remove(key) == true)
 			{
-				if(localKey == key)
-				{
-					localKeys.Remove(localKey);
-					foundKey = true;
-					// Stops enumerating right after Remove, because continuing a foreach over a
-					// changed list throws InvalidOperationException. The outer break then ends the
-					// search, so only the first match is dropped.
-					break;
-				}
+				saveKeyRegistry(registryEntry.Key);
 			}
-
-			if(foundKey == true)
-				break;
 		}
 	}
 
@@ -185,6 +189,51 @@
 	}
 
 	//================= PRIVATE ===================//
+	/// <summary>
+	/// The enum name is part of the stored key, so renaming a value of iCloudSaveDataTypes would
+	/// lose track of the list stored under the old name.
+	/// </summary>
+	private static string getRegistrySaveKey(iCloudSaveDataTypes saveDataType)
+	{
+		return ICLOUD_SAVE_REGISTRY_PREFIX + saveDataType.ToString();
+	}
+
+	/// <summary>
+	/// Reads the key lists of earlier runs once. It must run before the registry is used or
+	/// changed, because saving an unloaded list would overwrite the stored one.
+	/// </summary>
+	private static void ensureKeyRegistryLoaded()
+	{
+		if(keyRegistryLoaded == true)
+			return;
+
+		foreach(iCloudSaveDataTypes saveDataType in Enum.GetValues(typeof(iCloudSaveDataTypes)))
+		{
+			string registryKey = getRegistrySaveKey(saveDataType);
+			if(PlayerPrefs.HasKey(registryKey) == false)
+				continue;
+
+			string[] storedKeys = PlayerPrefs.GetString(registryKey).Split(new string[] { ICLOUD_SAVE_KEY_PARSE_DIVIDER }, StringSplitOptions.None);
+			localPlayerPrefKeys[saveDataType] = new List<string>(storedKeys);
+		}
+
+		keyRegistryLoaded = true;
+	}
+
+	private static void saveKeyRegistry(iCloudSaveDataTypes saveDataType)
+	{
+		string registryKey = getRegistrySaveKey(saveDataType);
+		List<string> localKeys = localPlayerPrefKeys[saveDataType];
+		// An empty list is stored as no entry, since an empty string means one empty key.
+		if(localKeys.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(registryKey);
+			return;
+		}
+
+		PlayerPrefs.SetString(registryKey, string.Join(ICLOUD_SAVE_KEY_PARSE_DIVIDER, localKeys.ToArray()));
+	}
+
 	private static void synchronizePlayerPrefsAndiCloud()
 	{
 	}
@@ -197,10 +246,12 @@
 	/// <summary>
 	/// Creates the type's list when it is absent or null, then adds the key once. Calling
 	/// SetInt("score", 5) twice leaves one "score" entry under saveTypeInt, and a key set under two
-	/// types appears in both lists.
+	/// types appears in both lists. The stored list is rewritten only when a key is added.
 	/// </summary>
 	private static void tryRegisterNewKey(string key, iCloudSaveDataTypes saveDataType)
 	{
+		ensureKeyRegistryLoaded();
+
 		if(localPlayerPrefKeys.ContainsKey(saveDataType) == false)
 		{
 			localPlayerPrefKeys.Add(saveDataType, new List<string>());
@@ -213,6 +264,7 @@
 		if(localPlayerPrefKeys[saveDataType].Contains(key) == false)
 		{
 			localPlayerPrefKeys[saveDataType].Add(key);
+			saveKeyRegistry(saveDataType);
 		}
 	}
 
